When both of a card's pursuit skills are already purple, the reroll screen still offers a reroll: the refresh button stays, along with the free count or diamond price. Clicking it sends nothing and tells the player nothing. In that state, the button, the count and the price should all be hidden, so the screen never quotes a cost for a roll it refuses. Other cards should look as they do now.

The refusal already exists, but only at click time. onRefreshHandle counts the slots whose skill has SkillQuality 3, and when the count reaches 2 it logs a warning instead of rolling. UpdateRemainTimes, which decides what the player sees, never asks that question. It looks only at today's roll count and the lock choice, so a finished card is presented like any other. The player sees an offer, presses it and gets no reaction, because a log line is of no use to them.

The two methods need to share one answer, so I move the counting into a small helper that both call. Copying the loop into the drawing code would work today, but the two rules could drift apart and bring back the dead button. I considered a tip on click, but that needs a new text, and the price would still be quoted for something that cannot be bought. Hiding the offer needs no wording. The check in onRefreshHandle stays as a last guard, with its warning text unchanged, since the card's skills could in principle change between a redraw and a click.

Take a card with two purple skills, 5 rolls used today and no lock. At present the price branch runs and the label shows m_costDiamonds[5]; with a lock it shows that plus 50. With the change the helper returns 2, the button, count label and price are all switched off, and the method returns before either branch. Now take a card with one purple and one blue skill, 1 roll used and no lock. The helper returns 1, the button is switched on, and the count still reads "2/3" as it does now. An empty slot has id 0 and does not count, so a card with one purple skill and one empty slot can still be rolled.

The button's visibility has to be set in both directions on every pass, not only switched off. If the same panel is shown again for another card, a button hidden for a finished card would otherwise stay hidden. The count label and the price need no such care, because the existing code below sets them itself whenever a roll is possible. The lock choice does not matter for a finished card, since the early return comes before anything reads it. I still have to check that UpdateRemainTimes runs after a roll's reply has replaced the skills; it probably does, as part of redrawing the slots, and then a roll that completes the pair removes the offer straight away.

A test should pin down four cases: two purple skills with free rolls left, two purple skills at 3 or more rolls, one purple skill beside an empty slot, and a finished card followed by an unfinished one, where the button must come back. The panel is created through its factory in the panel registration, and nothing there is affected, because only private members change.

@@ -226,14 +226,41 @@
         }
 
         /// <summary>
+        /// Counts the slots that hold a quality 3 (purple) skill. Empty slots do not count.
+        /// </summary>
+        private int CountPurpleSkills()
+        {
+            int _count = 0;
+            for (int i = 0; i < 2; i += 1)
+            {
+                var skillId = UiCardData.me.card.card.PursuitSkills[i];
+                if (skillId != 0 && Table<PursuitSkillData>.me.GetById(skillId).SkillQuality == 3)
+                {
+                    _count++;
+                }
+            }
+            return _count;
+        }
+
+        /// <summary>
         /// Picks between the free count label and the diamond price. With 3 or more rolls today the
         /// price shows. For example, at 5 rolls with a lock it is m_costDiamonds[5] + 50, and from
         /// 10 rolls on it is the last entry plus the lock surcharge. Below 3 rolls with no lock,
         /// the label shows the remaining free rolls: 1 roll used gives "2/3". With a lock, a flat
-        /// 50 diamonds shows instead, because a locked roll is never free.
+        /// 50 diamonds shows instead, because a locked roll is never free. When both skills are
+        /// purple no roll is possible, so the label, the price and the refresh button are hidden.
         /// </summary>
         private void UpdateRemainTimes()
         {
+            bool canRoll = CountPurpleSkills() < 2;
+            m_gRefreshBtn.SetActive(canRoll);
+            if (!canRoll)
+            {
+                m_lCountLb.gameObject.SetActive(false);
+                m_gDiamondCost.SetActive(false);
+                return;
+            }
+
             if (UserData.me.player.DailyTimes.RollPursuitSkillsTimes >= 3)
             {
                 
@@ -273,20 +300,9 @@
         private void onRefreshHandle(GameObject go)
         {
             m_colliderXiLian.enabled = false; 
-            int _count = 0;
-            // Counts the slots that hold a quality 3 (purple) skill. When both slots are purple,
-            // no request is sent and only a warning is logged.
-            for (int i = 0; i < 2; i += 1)
-            {
-                if (UiCardData.me.card.card.PursuitSkills[i] != 0)
-                {
-                    var skillConfig = Table<PursuitSkillData>.me.GetById(UiCardData.me.card.card.PursuitSkills[i]);
-                    if (skillConfig.SkillQuality == 3)
-                    {
-                        _count++;
-                    }
-                }
-            }
+            // The button is normally hidden when both slots are purple. If a click still gets
+            // here, no request is sent and only a warning is logged.
+            int _count = CountPurpleSkills();
             if (_count == 2)
             {
                 Debuger.LogWarning("onRefreshHandle:_count("+_count+")");
